A configuration diff record between two clusters carries its differing attributes only as a bare array. Anyone who cares about one or two settings must loop over it, guard against a missing list, turn each loosely typed attribute name into text and choose a comparison rule. That is easy to get subtly wrong.

Let callers ask a diff record directly for the differences of one or more named attributes, ignoring case, and ask for a plain yes or no. Matches keep the record's order, and nothing found gives an empty result. What is sent and read as XML must stay the same.

ConfigClusterDiffInfo answers the question of which object differs, and its AttributeDiffList answers which attributes of that object differ. The second answer comes as a plain array of ConfigClusterAttributeInfo. The setter stores whatever array it gets, by reference and with no null check, and nothing on the type helps a caller get from an attribute name to the matching item. In practice the name is what a caller starts from, so every consumer has to write the same small search.

That search has traps. The backing field stays null until someone assigns it or the serializer fills it, so a bare foreach in C# over a record without a list throws a NullReferenceException. The attribute name is exposed as object, so writing item.Attribute == "policy-name" in C# is a reference comparison. For a name that came out of an XML reader it is probably false even when the text is identical. A script that compares text instead still has to decide about case. None of this is the caller's real concern.

I want the knowledge to sit where the data sits. The item knows how its own name is held, so ConfigClusterAttributeInfo gets IsForAttribute, which takes the text form of Attribute and compares it with the requested name. The record knows its list may be null, so ConfigClusterDiffInfo gets SelectAttributeDiffs, which walks the list and keeps the matching items, and HasAttributeDiff, which reduces that to a bool. The yes or no form is the one a filter over many records wants.

I considered making these computed properties, such as a dictionary keyed by attribute name. A dictionary would have to settle what happens when a name appears twice or is null, and it would need an explicit serializer exclusion to stay off the wire. A new public property would also turn up whenever the record is listed in a shell. Methods avoid all of that: XmlSerializer ignores them, so the attribute-diff-list element and its items are written and read exactly as now. Changing the type of Attribute to string would be neater for comparisons, but it alters a public signature and is far more than this need justifies.

For matching I use OrdinalIgnoreCase. Callers are largely shell users, whose own equality operator ignores case, and attribute names are identifiers, so no culture rules should apply. The conversion to text uses the invariant culture for the same reason. An item whose name is null or empty matches nothing, not even an empty request. Otherwise a blank request would pick up malformed items and look like a real hit.

Take a record whose list holds two items, named comment and policy-name, in that order. Today a caller who wants the second has only the array and has to search it. With the new method, SelectAttributeDiffs("Policy-Name") returns an array of one element, the same policy-name object that is in the list, and HasAttributeDiff("Policy-Name") returns true. SelectAttributeDiffs("policy-name", "comment") returns both, with comment first, because the order follows the record and not the request. A name given twice does not duplicate an item, since each item is tested once against the whole set of names.

Now take a record whose AttributeDiffList is null. Reading the property gives null today and still does, because I leave the getter and setter alone. SelectAttributeDiffs("comment") gives an empty array and HasAttributeDiff("comment") gives false. A null array of names, or no names at all, also gives an empty array. I prefer that to treating no names as a request for everything: the full list is already one property away, and a filter that silently widens when its input is empty is a nasty surprise. Null items inside the list are skipped.

Existing use is not disturbed. The cmdlet that fetches these diffs builds a ConfigClusterDiffInfo with an object initializer, setting the cluster names, Object, Instance and Keys, and the same type serves as the desired-attributes template of the request. Neither touches anything I alter. The returned items are the record's own objects and not copies, so changing one changes the record. I state that in the summary so nobody assumes a detached result.

AttributeInfo has the same three fields, but the diff type does not reference it, so a name test there would serve no lookup and I leave it as it is. The descriptions of the item type and the record should mention the new ability, and the note on the backing field should say how the lookup reads a null list.

A test should pin the mixed-case match, record order with two names given in reverse, the empty array for a null list and for no names, an unnamed item staying unmatched when the request is an empty string, and HasAttributeDiff agreeing with the selection. One more check is worth having: serializing a populated record should give only the elements it gives today.

@@ -5,7 +5,9 @@
  * AttributeInfo has the same three fields under another XML root, and the diff type does not
  * reference it. Scalar setters pass values through OntapiUtils.UpdateOntapiValueField with a type
  * tag instead of assigning them. Only Instance and SkipExcludedFields have public Specified flags
- * that their setters keep in step. Arrays are assigned directly.
+ * that their setters keep in step. Arrays are assigned directly. ConfigClusterDiffInfo can also
+ * look up its differing attributes by name. Those lookups are methods, so they take no part in the
+ * XML.
  */
 using System;
 using GaldaLor.Ontapi.Filer.C;
@@ -99,7 +101,8 @@
     using System = global::System;
     /// <summary>
     /// The same three fields as AttributeInfo under a different XML root. This is the type used for
-    /// items in ConfigClusterDiffInfo.AttributeDiffList.
+    /// items in ConfigClusterDiffInfo.AttributeDiffList, and it can tell whether it describes a
+    /// given attribute.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("config-cluster-attribute-info")]
     public class ConfigClusterAttributeInfo : GaldaLor.Ontapi.NaSerializable
@@ -163,6 +166,20 @@
                     out this.SourceClusterValueField
                 );
             }
+        }
+        /// <summary>
+        /// Tells whether this item describes the named attribute. Case is ignored, and an item
+        /// without an attribute name matches nothing, not even an empty name.
+        /// </summary>
+        public bool IsForAttribute(string attributeName)
+        {
+            // Attribute is typed as object, so its text form is what gets compared.
+            string name = System.Convert.ToString(
+                this.Attribute,
+                System.Globalization.CultureInfo.InvariantCulture
+            );
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(name, attributeName, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
@@ -171,14 +188,16 @@
     using System = global::System;
     /// <summary>
     /// One configuration object that differs between two clusters, identified by object name,
-    /// instance and keys, with the attributes that differ.
+    /// instance and keys, with the attributes that differ. SelectAttributeDiffs and
+    /// HasAttributeDiff look those attributes up by name.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("config-cluster-diff-info")]
     public class ConfigClusterDiffInfo : GaldaLor.Ontapi.NaSerializable
     {
         /// <summary>
         /// This field stays null until it is assigned or until XmlSerializer fills it from an
-        /// attribute-diff-list element.
+        /// attribute-diff-list element. The lookups by name read null as a list with no
+        /// differences.
         /// </summary>
         private DataONTAP.C.Types.Metrocluster.ConfigClusterAttributeInfo[] AttributeDiffListField;
         private object DestinationClusterNameField;
@@ -217,6 +236,41 @@
             }
         }
         /// <summary>
+        /// Returns the items of AttributeDiffList that describe any of the named attributes, in
+        /// list order. The items are the record's own objects, not copies. The result is empty,
+        /// never null, when nothing matches or no names are given.
+        /// </summary>
+        public DataONTAP.C.Types.Metrocluster.ConfigClusterAttributeInfo[] SelectAttributeDiffs(
+            params string[] attributeNames
+        )
+        {
+            var matches =
+                new System.Collections.Generic.List<DataONTAP.C.Types.Metrocluster.ConfigClusterAttributeInfo>();
+            if (this.AttributeDiffListField != null && attributeNames != null)
+            {
+                foreach (var attributeDiff in this.AttributeDiffListField)
+                {
+                    // Each item is tested once against all names, so a repeated name does not
+                    // repeat the item.
+                    if (
+                        attributeDiff != null
+                        && System.Array.Exists<string>(attributeNames, attributeDiff.IsForAttribute)
+                    )
+                    {
+                        matches.Add(attributeDiff);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+        /// <summary>
+        /// Tells whether at least one of the named attributes is among the differences.
+        /// </summary>
+        public bool HasAttributeDiff(params string[] attributeNames)
+        {
+            return this.SelectAttributeDiffs(attributeNames).Length > 0;
+        }
+        /// <summary>
         /// The destination name and uuid are separate String fields. Nothing here checks that they
         /// describe the same cluster.
         /// </summary>
